The terrain following panel always shows the elevation bias with two decimals. A bias finer than half a hundredth therefore reads as zero, while users who work in whole units get decimals they do not need. Let the host application choose how many decimals the panel shows, and apply the choice to a bias already on display. Panels that ask for nothing must look as they do now.

The precision is fixed at two in SetElevationBias, and it is fixed twice. The incoming value goes through Math.Round(val, 2) before it is stored in m_Bias, and the text is then built with an F2 format. The first is the more awkward, because everything past the second decimal is gone as soon as the bias is set. A format setting alone could only append zeros: a bias of 1.236 is held as 1.24 today, so three decimals would give +1.240.

I therefore keep the value as given in m_Bias and round only when the text is built. The rounded number lives in a local, and the zero and sign tests run on that local. That keeps the useful property of the present code, that the sign always agrees with the digits shown. The count of decimals becomes a property on the class, with 2 as its initial value. I prefer that to a second argument on SetElevationBias, since precision is a display choice made once, while the program passes the bias on its own. The property stays outside the ITerrainFollowStatus region, because that interface is defined elsewhere and other code probably depends on its shape.

With the default, 0.004 rounds to 0 and shows "+/- 0" both now and afterwards, and -1.5 still shows -1.50 under a culture with a decimal point. With three decimals, 0.004 becomes +0.004. With none, 2 becomes +2. That last case is why the width of 3 in the format has to go: it never pads a number with two decimals, but it would turn a bare 2 into "+  2" with a gap after the sign. Calling ToString with the F specifier uses the current culture, just as String.Format does, so the separator does not change. The tooltip reuses the same string and follows along.

Math.Round accepts 0 to 15 digits and throws for anything else. I check that range in the setter before storing, so a bad number fails where it is assigned and the old setting survives, rather than surfacing at some later bias update. After storing, the setter passes m_Bias back through SetElevationBias, which redraws the text at once. If following is off, that method only clears the text and returns before it reaches the tooltip, so changing the precision on a disabled panel does not disturb the tooltip.

Tests should pin the default texts for 2, -1.5 and 0.004, then 0.004 at three decimals and 2 at none, including the tooltip. One case should set 1.236 first and raise the precision afterwards, expecting +1.236, since that fails if the value is still rounded on storage. Another should assign -1 and 16, expect an ArgumentOutOfRangeException each time, and check that the previous setting still holds.

@@ -26,6 +26,7 @@
 		Icon	 m_EmptyIcon;
 
 		double   m_Bias;
+		int      m_BiasDecimals = 2;
 		bool     m_Enabled;
 
 		IViewPlex m_VPlex;
@@ -54,13 +55,32 @@
 			this.AutoSize  = StatusBarPanelAutoSize.Contents;			
 		}
 
+		/// <summary>
+		/// Number of decimals shown for the elevation bias, from 0 to 15. The default is 2.
+		/// </summary>
+		public int BiasDecimals
+		{
+			get
+			{
+				return m_BiasDecimals;
+			}
+			set
+			{
+				// The range is the one Math.Round accepts.
+				if(value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_BiasDecimals = value;
+				SetElevationBias(m_Bias);
+			}
+		}
+
 		#region ITerrainFollowStatus Members
 	
 		public void SetElevationBias(double val)
 		{
-			// Rounding happens before the sign test. So 0.004 becomes 0 and shows "+/- 0", 1.234
-			// shows "+1.23", and -0.5 shows "-0.50"; the width of 3 never pads these.
-			m_Bias = Math.Round(val, 2);
+			// The value is kept unrounded, so that BiasDecimals can be changed later.
+			m_Bias = val;
 
 			if(!m_Enabled)
 			{ 
@@ -71,20 +91,25 @@
 			String str;
 			String tsString = TerrainEditorDialogsResources.TerrainFollowStatus;
 
-			if(m_Bias == 0.0)
+			// Rounding happens before the sign test. So with 2 decimals 0.004 becomes 0 and shows
+			// "+/- 0", 1.234 shows "+1.23", and -0.5 shows "-0.50".
+			double shown  = Math.Round(m_Bias, m_BiasDecimals);
+			String format = "F" + m_BiasDecimals;
+
+			if(shown == 0.0)
 			{
 				str = "+/- 0";
 				// At zero the tooltip carries only the resource text, without a value.
 				this.ToolTipText  = tsString;
 			}
-			else if(m_Bias > 0.0)
+			else if(shown > 0.0)
 			{
-				str = System.String.Format("+{0,3:F2}",m_Bias);
+				str = "+" + shown.ToString(format);
 				this.ToolTipText  = tsString + str;
 			}
 			else 
 			{
-				str = System.String.Format("{0,3:F2}",m_Bias);
+				str = shown.ToString(format);
 				this.ToolTipText  = tsString + str;
 			}
 
